The zoom-in tool's list of modifier tools is easy to break and is described wrongly. Which modifier leads to zooming out or to panning depends only on counting the empty entries in front, so one slip moves both tools to the wrong modifier and still compiles. The documentation also calls the entries tools that are active while this tool is selected, although two are empty and the others are alternatives. Please make each tool's position explicit and correct the description. Callers must get the same four entries in the same places, freshly built on every read.

`ToolModifiers` returns an array in which the position of an entry carries the meaning. The comment in the getter says so indirectly: the two leading null slots mean that no modifier is active for those positions. Yet nothing in the code names a position. Zooming out sits at index 2 and panning at index 3 only because two bare `null` lines happen to come before them. This is a latent defect, not a visible failure: the values returned today are consistent with the comment, and I intend to keep them.

The initializer offers no protection when somebody touches it. Suppose one `null` is dropped as apparent clutter. The array becomes null, `ZoomOutTool`, `PanTool`, with a length of three. Index 2 now gives panning where it used to give zooming out, and index 3 no longer exists. The compiler accepts this, because any number of `ITool` entries is a valid initializer. Putting a tool in front without removing a `null` does the opposite and pushes both tools one place too far.

The documentation makes such a slip more likely. The summary speaks of common user interface tools which are active when this tool is selected, which reads like an unordered set of companions. A reader who believes that has no reason to respect the empty entries. The value text does mention that the first two are empty, but not why, nor that the order of the rest matters. I want the summary to say that these are the tools modifiers can switch to, and the value text to say that position is significant.

The direct cure is to give the length and the two occupied positions names, allocate the array by length and assign each tool to its named slot. With `ModifierSlotCount` at 4, `ZoomOutModifierSlot` at 2 and `PanModifierSlot` at 3, a read gives null, null, `ZoomOutTool`, `PanTool`. That is exactly what the initializer gives now. The difference is that the order of the assignment lines no longer matters, and filling another slot later cannot shift the existing ones.

I considered only adding trailing comments with index numbers to the initializer. That is smaller, but the numbers would be claims nobody checks, and a removed line would leave them silently wrong. I also considered replacing the nulls with the zoom-in tool itself, so that no entry is empty. That would change what callers receive, and the existing comment treats null as a deliberate signal, so I leave it alone. Names for the empty positions are not worth having either: nothing here says which modifier they belong to, and I would be guessing.

The pointer tool also returns four entries, with multi-select, zoom-in, connection and pan in that order. Its pan entry is therefore at index 3 as well, which supports reading the array as a table with fixed positions. Sharing the slot numbers between the tools would be tempting, but index 2 means connection there and zooming out here, so the constants describe this tool's own choice. I keep them private and only note the agreement on panning. Whatever reads the array probably indexes it by modifier key, which still has to be checked, but the result is the same either way.

Some details need to survive. The array is built anew on every read, so a caller that writes into it cannot affect the next reader; a local array that is returned keeps that. The two `GetTool` calls stay inside the getter and run in the same order, zooming out first, so the lookup happens no earlier than it does now. If a slot constant is ever set beyond the count, the assignment throws an `IndexOutOfRangeException` on the first read, which is a much clearer failure than a tool quietly answering to the wrong modifier.

The class description says only that the tool zooms in on diagram elements. A short remark there about the two tools reachable through modifiers, pointing to `ToolModifiers`, puts the relation where somebody opening the class looks first. I leave the numbers out of that remark, so that they are stated in one place only.

A test should pin the contract, not the construction. With a tool register that returns known zoom-out and pan instances, it should check that the length is 4, that indexes 0 and 1 are null, that index 2 is the zoom-out instance and that index 3 is the pan instance. A second check should read the property twice, overwrite an entry in the first array and confirm that the second is unaffected. Both checks hold for the present getter too, which is the point: the positions are meant to become explicit, not different.

@@ -11,10 +11,30 @@
     /// <summary>
     /// Tool to conveniently zoom in on diagram elements.
     /// </summary>
+    /// <remarks>
+    /// While this tool is selected, modifiers lead to <see cref="ZoomOutTool"/> and
+    /// <see cref="PanTool"/>. See <see cref="ToolModifiers"/> for their positions.
+    /// </remarks>
     [ExportService(ServiceType.Both, typeof(ITool))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ZoomInTool: ToolbarTool
     {
+        /// <summary>
+        /// Number of entries in <see cref="ToolModifiers"/>, including the empty ones.
+        /// </summary>
+        private const int ModifierSlotCount = 4;
+
+        /// <summary>
+        /// Position of the zoom out tool in <see cref="ToolModifiers"/>.
+        /// </summary>
+        private const int ZoomOutModifierSlot = 2;
+
+        /// <summary>
+        /// Position of the pan tool in <see cref="ToolModifiers"/>. The pointer tool offers
+        /// the pan tool at the same position.
+        /// </summary>
+        private const int PanModifierSlot = 3;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -53,22 +73,25 @@
         }
 
         /// <summary>
-        /// Gets all common user interface tools which are active when this tool is selected.
+        /// Gets the tools which modifiers can switch to while this tool is selected.
         /// </summary>
-        /// <value>List of tools; the first two entries are empty.</value>
+        /// <value>
+        /// Array of tools in which the position of an entry decides which modifier it belongs to.
+        /// An entry is null if no modifier is active for its position, which is the case for the
+        /// first two entries.
+        /// </value>
         public override ITool[] ToolModifiers
         {
             get
             {
-                // A new array is built on every read; the two leading null slots mean no modifier
-                // is active for those positions.
-                return new ITool[]
-                {
-                    null,
-                    null,
-                    base.ToolRegister.GetTool<ZoomOutTool>(),
-                    base.ToolRegister.GetTool<PanTool>()
-                };
+                // A new array is built on every read; slots which are not assigned here stay null,
+                // which means no modifier is active for those positions.
+                ITool[] modifiers = new ITool[ModifierSlotCount];
+
+                modifiers[ZoomOutModifierSlot] = base.ToolRegister.GetTool<ZoomOutTool>();
+                modifiers[PanModifierSlot] = base.ToolRegister.GetTool<PanTool>();
+
+                return modifiers;
             }
         }
     }
